A window that is maximized or minimized when it is first noticed never gets fitted to its screen. If the user later restores it and its normal size is larger than the working area, it stays oversized, and controls cut off at that size may get no scroll. Such windows should be fitted, and checked for clipped controls, once they reach their normal size. Other windows should behave as they do now.

The sweep tries to fit a window only the first time it sees it, and it marks the window as processed before adjusting it. AjustarVentana, however, refuses to resize anything whose WindowState is not Normal: it only checks for clipped controls and returns. So a window first seen maximized uses up its single chance on a call that does nothing to its size. When the user restores it, the table already contains it and the fitting never runs.

The scroll check has the same problem. Its outcome is remembered per window, and the early branch for non-Normal windows triggers it at the maximized size. A form whose controls fit when maximized can be settled as needing no scroll, although the same controls may fall outside the client area once it is restored. Fixing only the resize would leave that stale answer in place, because AsegurarNadaRecortado returns as soon as it finds the window in _scrollAsegurado.

I want the first-time condition to mean the first time the window is seen in the Normal state, so I put the state test in the sweep next to the table lookup. The guard inside AjustarVentana then has no purpose and can go. In its place, the method drops any earlier scroll decision, so the next check measures at the normal size. I considered skipping the scroll check entirely while a window is not Normal, but a window that stays maximized with clipped controls would then lose the scroll it can get today. Keeping that check and forgetting its result once is safer. Marking before adjusting also stays, so a window that throws is still not resized on every tick.

Take a working area of 1920x1040 and a form whose normal size is 2000x1100 but which opens maximized. Today the first sweep marks it and leaves its size alone, and after restoring it remains 2000x1100. With the new condition the maximized sweeps do not mark it, and the first sweep after restoring brings it to 1912x1032, centred at left+4, top+4. As a second case, take fixed controls reaching 1400x700 in a form with a restored client area of 1000x600: today the decision made while maximized stands and no scroll appears, whereas now it is discarded and the restored size calls for scroll.

For a window first seen in the Normal state, there is no earlier decision to remove, so that call has no effect and the outcome is unchanged. A window already fitted once is not fitted again after a later maximize and restore, which is also how it works now. The visible novelties are that, shortly after being restored, an oversized window may shrink and recentre, and a window whose controls are cut off at its normal size may gain scroll. The comments saying the scroll decision is made only once need correcting. A test should pin down the maximized-then-restored sequence for both size and scroll, plus a window that stays maximized with clipped controls and still gets its scroll.

@@ -70,8 +70,11 @@
             {
                 if (f == null || f.IsDisposed || !f.IsHandleCreated || !f.Visible) continue;
 
-                // 1) Encajar la ventana (solo la primera vez que la vemos).
-                if (!_ventanasProcesadas.TryGetValue(f, out _))
+                // 1) Encajar la ventana (solo la primera vez que la vemos en estado Normal).
+                // Una ventana maximizada o minimizada no se marca: su tamaño restaurado aún no se
+                // ha visto, así que espera al primer tick en que esté en Normal.
+                if (f.WindowState == FormWindowState.Normal
+                    && !_ventanasProcesadas.TryGetValue(f, out _))
                 {
                     // Marked before adjusting, so a window that throws is not resized again on
                     // every tick.
@@ -92,12 +95,11 @@
     {
         try
         {
-            // Solo Normal: ni las maximizadas ni las minimizadas se encogen.
-            if (f.WindowState != FormWindowState.Normal)
-            {
-                AsegurarNadaRecortado(f);
-                return;
-            }
+            // Barrer solo llama aquí con la ventana en Normal: ni las maximizadas ni las minimizadas
+            // se encogen. Si antes se vio maximizada, el scroll se decidió con ese tamaño; se olvida
+            // esa decisión para medir de nuevo con el tamaño restaurado.
+            _scrollAsegurado.Remove(f);
+
             // With the 8 px margin on a 1920x1040 working area, a 2000x1100 window becomes
             // 1912x1032, centred at left+4, top+4.
             var pantalla = Screen.FromControl(f).WorkingArea;
@@ -129,13 +131,15 @@
 
     /// <summary>
     /// Si algún control queda fuera del área de cliente, activa el scroll para que la ventana siga
-    /// siendo accesible entera. Se decide una sola vez por ventana.
+    /// siendo accesible entera. La decisión se recuerda por ventana; solo se repite cuando una ventana
+    /// vista antes maximizada o minimizada aparece por primera vez en estado Normal.
     /// </summary>
     private static void AsegurarNadaRecortado(System.Windows.Forms.Form f)
     {
         try
         {
-            // Decided once per window; later layout changes are not measured again.
+            // Once decided, later layout changes are not measured again; only AjustarVentana
+            // discards the decision, the first time the window is seen in the Normal state.
             if (_scrollAsegurado.TryGetValue(f, out _)) return;
             if (((System.Windows.Forms.ScrollableControl)f).AutoScroll) { _scrollAsegurado.Add(f, _marker); return; }
 
